The update check decides whether to update by comparing the version at the end of the local and server file names. This only works when that version is a plain number such as App 12.exe. A dotted version such as App 1.2.10.exe is compared as raw text, so 1.2.9 counts as newer than 1.2.10 and the update is wrongly skipped.

Version tokens should be compared part by part, like the dotted version comparison already in the program. When the two names have different numbers of parts, missing parts should count as zero. Plain-number names must keep giving today's results and console output.

CompareFile is the callback that OSSHelper.CheckVersion uses to decide whether the server file is newer than the local one. It strips each name's extension with Path.GetFileNameWithoutExtension, splits the rest on spaces and takes the last token as the version. It pads that token on the left with zeros to four characters and returns true when string.Compare puts the local token before the server token. The doc example holds: App 12.exe and App 105.exe give 0012 and 0105, the compare is negative, and the result is true.

The trouble comes when the token has dots in it. PadLeft(4, '0') adds nothing to a string of four or more characters, so "1.2.9" and "1.2.10" reach string.Compare unchanged. At the fifth character '9' is greater than '1', so the local "1.2.9" sorts after the server "1.2.10". CompareFile returns false and the updater says no update is needed, which is wrong. A short dotted token is no safer. "1.2" becomes "01.2", and the zero lands in the wrong column against anything with more parts.

The file already knows how to compare dotted versions. CompareVersion splits both strings on '.', pads each part to four characters, joins them with dots and compares the results. Padded parts of four digits line up column by column, so a character compare becomes a numeric one for parts up to four digits. That is the behaviour CompareFile needs for its token. The padding logic should live in one place rather than be copied a second time.

CompareVersion cannot be reused as it stands, though. It returns false whenever the part counts differ, and its doc says so. For file names that rule would quietly stop updates whenever the publisher goes from 1.2 to 1.2.1, which is exactly the case that matters. CompareVersion's contract stays as it is, and CompareFile needs a different rule for unequal counts: fill the shorter token with zero parts up to the longer count. Then 1.2 reads as 1.2.0 and compares as expected against 1.2.1.

So I am adding a small helper, FormatVersionParts, that takes the split parts and a target count. It builds an array of at least that many entries, uses an empty string for every index beyond the given parts, pads every entry to four characters and joins them with dots. An empty entry pads to "0000", so a filled part and an explicit zero part look the same. CompareFile splits each token on '.', takes Math.Max of the two part counts, and formats both tokens to that count before the same string.Compare and the same "versionFormat:...,lastVersionFormat:..." console line as today.

CompareVersion can use the same helper for its padding. It calls FormatVersionParts with each array's own length, and after its length check the two lengths are equal. The output is identical to its present loop plus string.Join, part for part. Its doc comment about dotted parts padded to four digits stays accurate, and its unequal-count rule is untouched because the check still runs first.

The key requirement is that plain-number names behave exactly as before. A token without a dot splits into one part, the count is one, and the helper returns that part padded to four characters with no dot added. "12" still becomes "0012" and "105" still becomes "0105", so both the boolean and the console line match today's. An empty token, which a name ending in a space would produce, was "0000" before and is "0000" now, since "" splits into a single empty part.

Here is the motivating case under the new code. App 1.2.9.exe against App 1.2.10.exe gives parts [1,2,9] and [1,2,10] with a count of three. The formatted strings are 0001.0002.0009 and 0001.0002.0010. At the last part '0009' sorts before '0010', so CompareFile returns true and the update is offered. Today the same pair returns false. A second example with unequal counts: App 1.2.exe against App 1.2.1.exe becomes 0001.0002.0000 against 0001.0002.0001, which is true. Today it compares "01.2" with "1.2.1", which is also true, but only because the leading '0' happens to sort low.

Mixed naming changes meaning, and I want to state that plainly. App 12.exe against App 1.2.10.exe used to compare "0012" with "1.2.10", and the leading '0' made it true. Now the local side is read as 12.0.0 and the server side as 1.2.10. That gives 0012.0000.0000 against 0001.0002.0010 and a result of false. I think this is the right reading: a single number followed by a dotted version should be treated as a major version. The task names this rule of counting missing parts as zero, so callers of the check should expect it.

There is one edge I cannot fix inside the comparison. Path.GetFileNameWithoutExtension removes whatever follows the last dot. A dotted version only survives when the name still has a real extension after it, as in App 1.2.10.exe. A server object named App 1.2.10 without an extension would lose its ".10". That was true before as well, but dotted tokens make it more likely to matter. I am noting it in the body comment rather than guessing at extensions, which would be a change to the naming protocol the server probably relies on.

The other limit is the fixed width of four. A part of five or more digits is not padded, and the columns then drift, just as a single token of five characters drifts today. CompareVersion has the same limit. Changing the width would alter results for existing names, and nothing here asks for that, so the width stays at four and the comment keeps saying that longer parts are not padded.

The surrounding text needs updating to match. The CompareFile doc comment gains the dotted examples and the zero-fill rule. The file's header comment says that the last token may now be a plain number or a dotted version. The console output format of CheckVersion, the catch path that prints CheckVersion:False, the argument handling in Main and CanRunning are all unaffected. Math comes from System, which the file already imports, so no new using is needed.

A test should fix these cases. App 12.exe against App 105.exe is true with "0012" and "0105" logged, exactly as before. App 1.2.9.exe against App 1.2.10.exe is true. App 1.2.10.exe against App 1.2.9.exe is false. App 1.2.exe against App 1.2.0.exe is false, since equal is not lower. App 1.2.exe against App 1.2.1.exe is true. CompareVersion("1.2", "1.2.1") still returns false, and CompareVersion("1.2.9", "1.2.10") still returns true.

@@ -2,7 +2,8 @@
  * Command-line entry for the updater. With at least four arguments (bucket, file, command,
  * language), it either checks the file version and prints the result to the console, or opens
  * MainForm to download and run the update. The check passes CompareFile to OSSHelper.CheckVersion
- * as its comparison callback. If the check throws, a false result is printed with the same
+ * as its comparison callback, so file names may carry either a plain number or a dotted version
+ * such as 1.2.10 as their last token. If the check throws, a false result is printed with the same
  * CheckVersion: prefix. Fewer than four arguments, or an unknown command, end the program without
  * doing anything.
  */
@@ -71,8 +72,12 @@
 
         /// <summary>
         /// Returns true when the local file's version is lower than the server file's. The version
-        /// is the last space-separated token of the name without its extension, zero-padded to four
-        /// characters, e.g. App 12.exe and App 105.exe give 0012 and 0105, so the result is true.
+        /// is the last space-separated token of the name without its extension. The token is split
+        /// on dots and each part is zero-padded to four characters, e.g. App 12.exe and App 105.exe
+        /// give 0012 and 0105, so the result is true. When the tokens have different part counts
+        /// the shorter one is filled with zero parts, e.g. App 1.2.9.exe and App 1.2.10.exe give
+        /// 0001.0002.0009 and 0001.0002.0010, and App 1.2.exe against App 1.2.1.exe gives
+        /// 0001.0002.0000 and 0001.0002.0001; both results are true.
         /// </summary>
         static bool CompareFile(string file,string lastFile)
         {
@@ -81,16 +86,37 @@
             var fileArr = file.Split(' ');
             var serverFileArr = lastFile.Split(' ');
 
-            // A name with no space uses the whole name as its token; tokens of four or more
-            // characters are not padded.
-            var versionFormat = fileArr[fileArr.Length - 1].PadLeft(4, '0');
-            var lastVersionFormat = serverFileArr[serverFileArr.Length - 1].PadLeft(4, '0');
+            // A name with no space uses the whole name as its token; parts of four or more
+            // characters are not padded. The extension is always stripped first, so a dotted
+            // version needs an extension after it or its last part is taken for one.
+            var versionParts = fileArr[fileArr.Length - 1].Split('.');
+            var lastVersionParts = serverFileArr[serverFileArr.Length - 1].Split('.');
+            var partCount = Math.Max(versionParts.Length, lastVersionParts.Length);
+            var versionFormat = FormatVersionParts(versionParts, partCount);
+            var lastVersionFormat = FormatVersionParts(lastVersionParts, partCount);
             Console.WriteLine("versionFormat:" + versionFormat + ",lastVersionFormat:" + lastVersionFormat);
             if (string.Compare(versionFormat, lastVersionFormat) < 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pads each dotted part to four characters, fills missing trailing parts with 0000 up to
+        /// count and joins them with dots, e.g. 1.2 with a count of 3 gives 0001.0002.0000. A single
+        /// part gives no dot, so 12 with a count of 1 gives 0012.
+        /// </summary>
+        static string FormatVersionParts(string[] parts, int count)
+        {
+            var formatted = new string[Math.Max(count, parts.Length)];
+            for (int i = 0; i < formatted.Length; i++)
+            {
+                var part = i < parts.Length ? parts[i] : string.Empty;
+                formatted[i] = part.PadLeft(4, '0');
+            }
+
+            return string.Join(".", formatted);
         }
 
         /// <summary>
@@ -119,14 +145,8 @@
                 return false;
             }
 
-            for (int i = 0; i < versionArr.Length; i++)
-            {
-                versionArr[i] = versionArr[i].PadLeft(4, '0');
-                lastVersionArr[i] = lastVersionArr[i].PadLeft(4, '0');
-            }
-
-            var versionFormat = string.Join(".", versionArr);
-            var lastVersionFormat = string.Join(".", lastVersionArr);
+            var versionFormat = FormatVersionParts(versionArr, versionArr.Length);
+            var lastVersionFormat = FormatVersionParts(lastVersionArr, lastVersionArr.Length);
             Console.WriteLine("versionFormat:" + versionFormat + ",lastVersionFormat:" + lastVersionFormat);
             if (string.Compare(lastVersionFormat,versionFormat) > 0)
             {
